The coin label's number formatting builds the digits backwards with separators into a throwaway string, then runs a second loop to reverse it. It is harder to follow than it needs to be. Build the grouped text directly, with identical output.

Update calls formatString on RamboState.dola every frame to fill the DolaIAB2 label. Today the method walks the digit string from the right and counts digits. It appends each digit to newString, adding a comma after every third digit unless that digit is the last character. Then a second loop copies newString back to front into the result. The only reason for the second loop is that the first one produces the text reversed. That is an extra string and an extra pass, and a reader has to reason about two reversals to see where the comma ends up.

I want to keep the same right-to-left walk and the same condition, count%3==0 && count != str.Length. Each character is prepended to the result instead of appended, so the text comes out in the right order with no second loop. In the old version the comma sits after the digit in reversed text, so after reversal it comes before that digit. Prepending "," + str[i] puts the comma in exactly that position. I prefer this to a numeric format string. A format string would depend on culture settings, and it could treat a leading minus sign differently from the current digit-counting rule. The doc comment promises the same grouping as IAB_dola_control.formatString, so the output must not move by a character.

Worked through, 1234 gives "4", "34", then ",234" at the third digit because 3 differs from the length 4, then "1,234". The old code gives newString "432,1", and reversing it also gives "1,234". For 123456 the sixth digit has count equal to the length, so no leading comma is added, and both versions give "123,456". A value like 9500 gives "9,500" either way. Because the condition is untouched, any odd inputs behave as before. Any sign character is counted as a character, the same way as now.

Nothing outside the method changes: the signature, the public name and the label text all stay. A test should check a few fixed values, such as 0, 999, 1000, 9500 and 123456. Those pin the comma positions, including the case where the digit count is an exact multiple of three.

@@ -151,22 +151,17 @@
 	public string formatString(int numb)
 	{
 		string str = numb+"";
-		string newString = "";
+		string formatString = "";
 		int count = 0;
 		for (int i = str.Length-1; i>=0; i--)
 		{
 			count++;
 			if(count%3==0 && count != str.Length)
 			{
-				newString +=(str[i]) + ",";
+				formatString = "," + str[i] + formatString;
 			}
 			else
-				newString += (str[i]);
-		}
-		string formatString = "";
-		for (int j = newString.Length-1; j>=0; j--)
-		{
-			formatString +=(newString[j]);
+				formatString = str[i] + formatString;
 		}
 		return formatString;
 	}
